The gift-card buy history list can lose or scramble pages when Load More goes wrong. If a page fails to load, the list still counts it as shown, so the next click asks for the page after it and those buys never appear. A second click before the first page arrives asks for yet another page. Both then land in arrival order, and the button may come back when there is nothing left to load. Load More should only move on once a page has actually arrived, and it should ignore clicks while a page is still loading.

Today NextPage checks pageIndex * pageSize < TotalItem, raises the pageIndex field by one and then calls GetBuyHistory with that value. The field therefore counts a page as taken the moment it is asked for, not when it comes back. GetBuyHistory is async void and nothing in the class tracks whether a request is still open. So a click during a pending request runs NextPage again against the old TotalItem.

The first problem is failure. Say TotalItem is 25 and pageIndex is 1. A click sets pageIndex to 2 and asks for page 2. If that call throws, the catch unlocks the UI, shows the message and returns. The unsuccessful-reply branch also changes nothing. Either way pageIndex stays at 2 and isLoadmore stays true. The next click tests 2 * 10 < 25, sets pageIndex to 3 and asks for page 3. Items 11 to 20 are never loaded. Page 3 then gives 30 < 25, which is false, so the button disappears and the user has no way back to the gap.

The second problem is overlap. With the same numbers, two quick clicks ask for page 2 and then page 3. History.AddRange runs in whatever order the replies arrive, so 21 to 25 can come before 11 to 20. isLoadmore is computed from each call's own pageIndex parameter. If page 3 lands first it hides the button. Page 2 then shows it again, because 20 < 25. A click on it does nothing, since the field already says 3.

My fix is to let the field advance only on success. NextPage will pass pageIndex + 1 and leave the field alone. GetBuyHistory will copy its parameter into this.pageIndex inside the success branch, next to TotalItem. A failed page then leaves the field where it was, and the next click asks for the same page again. A new isLoading flag is set right after LockUI, before the first await, and cleared both in the catch and after the reply is handled. While it is set, GetBuyHistory returns at once and NextPage does nothing. I check the flag in both places. NextPage stops the click early, and the guard in GetBuyHistory also protects the call from OnInitialized.

I considered rolling pageIndex back in the catch instead of delaying the increment. That would need two failure paths, the exception and the unsuccessful reply, to both undo the same step. Writing the field only on success gives one place where the page becomes real. I also considered disabling the button in the render tree while loading. The guard already makes extra clicks harmless, so I leave the markup and its sequence numbers as they are.

The existing shadowing is what makes this easy. Inside GetBuyHistory, pageIndex is the parameter, so the isLoadmore test in the success branch still uses the page that just arrived. After the copy, the field and the parameter agree again. The first call from OnInitialized passes the field itself, 1, so copying it back changes nothing there. If no user or active account is set, the method still returns before touching isLoading, so the flag never gets stuck in that path. Several comments describe the old order and need mending. These are the header's note that NextPage advances pageIndex, the pageIndex field comment that speaks of the last item requested, the GetBuyHistory summary claiming NextPage updates the field before passing it, the note on failed replies, and the NextPage comment.

With the new lines, the first example goes differently. pageIndex is 1 and the page 2 call throws. The field stays 1, isLoading is cleared and the button remains. The next click tests 1 * 10 < 25 and asks for page 2 again. On success the field becomes 2, isLoadmore is 20 < 25, and page 3 follows normally. In the second example, the second click finds isLoading true and returns. Only page 2 is requested, and the next click after it arrives asks for page 3, so items stay in order.

A test should render the page with a service stub whose GetBuyHistory throws on its first page-2 call and then succeeds. It should check that the requested PageIndex values are 1, 2, 2, 3 and that History ends up in order. A second test should hold the page-2 reply open, click Load More twice, and check that exactly one page-2 request was made. The existing test that simply renders BuyHistory needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the active account's buys one page at a time, with each row linking to the BuyDetail route
  * for that record. OnInitialized requests page 1. Each reply is appended to History, and the
- * reply's TotalItem decides whether a Load More button is drawn. NextPage advances pageIndex and
- * requests the next page, so the list grows rather than being replaced.
+ * reply's TotalItem decides whether a Load More button is drawn. NextPage requests the page after
+ * pageIndex, which advances only once that page arrives, so the list grows rather than being
+ * replaced and a page that failed is asked for again on the next click.
  */
 using VelteVik.Components.Layout;
 using VelteVik.Model;
@@ -26,11 +27,15 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
         /// <summary>
-        /// pageSize and the 1-based pageIndex together give the last item requested: page 2 of size
-        /// 10 ends at item 20.
+        /// pageSize and the 1-based pageIndex together give the last item loaded: page 2 of size
+        /// 10 ends at item 20. pageIndex moves forward only once its page has arrived.
         /// </summary>
         int pageSize = 10;
         int pageIndex = 1;
+        /// <summary>
+        /// True from the moment a page is requested until its reply or failure has been handled.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// Accumulates every page loaded so far; nothing in this class clears it.
         /// </summary>
@@ -114,16 +119,22 @@
         }
 
         /// <summary>
-        /// The parameters shadow the fields of the same name; NextPage updates the field before
-        /// passing it, so both hold the same value.
+        /// The parameters shadow the fields of the same name. NextPage passes the page after the
+        /// field, and the field takes that value only once the page has arrived.
         /// </summary>
         private async void GetBuyHistory(int pageSize, int pageIndex)
         {
+            // While a page is on its way no other page is requested, so replies cannot overlap.
+            if (isLoading)
+            {
+                return;
+            }
             // Without a signed-in user and an active account nothing is requested, and the page
             // keeps showing No data.
             if (Setting.UserBasicDetail != null && Setting.accountActive != null)
             {
                 LockUI();
+                isLoading = true;
                 // The query is sent as a MySendHistory request carrying the member id, the account
                 // id and the paging values.
                 MySendHistory bHistory = new MySendHistory();
@@ -138,33 +149,37 @@
                 }
                 catch (Exception)
                 {
+                    // The field pageIndex is untouched, so the next Load More asks for this page again.
+                    isLoading = false;
                     UnLockUI();
                     await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
                     return;
                 }
-                // A failed reply, or one without a page or its items, leaves History, TotalItem
-                // and the button as they were.
+                // A failed reply, or one without a page or its items, leaves History, TotalItem,
+                // pageIndex and the button as they were, so Load More asks for the same page again.
                 if (res.IsSuccess && res.data != null && res.data.data != null)
                 {
                     History.AddRange(res.data.data);
                     TotalItem = res.data.totalItem;
+                    this.pageIndex = pageIndex;
                     // With pageSize 10 and TotalItem 25, page 1 gives 10 < 25 and page 2 gives 20
                     // < 25, so Load More stays; page 3 gives 30 < 25, which is false, and hides
                     // it.
                     isLoadmore = pageIndex * pageSize < TotalItem;
                     StateHasChanged();
                 }
+                isLoading = false;
                 UnLockUI();
             }
         }
 
         private void NextPage()
         {
-            // Uses the same test as isLoadmore, so a click after the last page does nothing.
-            if (pageIndex * pageSize < TotalItem)
+            // Uses the same test as isLoadmore, so a click after the last page does nothing, and a
+            // click while a page is still on its way is ignored as well.
+            if (!isLoading && pageIndex * pageSize < TotalItem)
             {
-                pageIndex += 1;
-                GetBuyHistory(pageSize, pageIndex);
+                GetBuyHistory(pageSize, pageIndex + 1);
             }
         }
 
